A battle unit can hold several skills, but its setup only ever treats the first one as current. The sole way to make another skill current is to assign it, and that throws away all the others. Make it possible to choose which of a unit's skills is in use while keeping the rest, to go back to the first, to ask whether a unit has a given skill, and to give it or take from it a single skill. Units for which nothing is chosen must read as they do today, and assigning the skill must still leave only that one.

The unit setup stores its skills as an array, skillIds, so the data model already allows more than one. The only convenient access to it is SkillId, and that property is lopsided: the getter returns skillIds[0] or 0 when the array is empty, while the setter replaces the whole array with a single element. Reading treats the list as having a privileged head; writing destroys the tail.

Take a unit whose skillIds is 15002 followed by 15090. SkillId gives 15002. If a caller wants the unit to use 15090 next, assigning SkillId = 15090 makes the getter answer 15090, but skillIds is now just 15090 and 15002 is gone. To return to it, the caller has to have kept a copy of the array. The alternative is to reorder the array by hand, which loses the order it was set up in.

What is missing is a notion of the current skill that is separate from the list. I want that to be state on the unit itself, because the list and the rule for reading it already live here. If it sat in a phase or a view, SkillId would keep answering with the first skill and the two could disagree.

The tempting shortcut is to change the setter so that assigning a skill the unit already has merely selects it. I reject that. The setter is documented as making that the only skill, and the scripted opening battle sets up units with a plain SkillId = 15002. A setter that sometimes keeps the list and sometimes replaces it would be hard to predict, and it would quietly change results for code that relies on the replacement.

The next question is whether to remember an index or an id. An index is cheaper to read, but skillIds is a public field that anyone can reassign, and an index into the old array would then point at an unrelated skill or past the end. An id survives a reordering and can be checked against whatever array is there at the time. So I keep selectedSkillId, with 0 meaning nothing is picked. That fits the getter, which already uses 0 for a unit without skills.

The getter then has two steps. If selectedSkillId is not 0 and skillIds holds it, that is the answer; otherwise the expression that is there now runs unchanged. For every unit that never picks a skill the first condition fails at once, so the result is the first skill or 0 exactly as before. Even the case of a null skillIds ends in the same expression and fails in the same way.

Checking membership on read rather than only when picking matters for the direct routes. With skillIds of 15002 and 15090 and 15090 picked, someone may assign a new array holding only 15002. The getter finds 15090 missing and gives 15002, rather than a skill the unit does not have. It also means that an object initializer can set the pick before it sets the array, since nothing is resolved until SkillId is read.

The setter has to reset the pick as well. Without that, the immediate read would still be right: with 15090 picked, assigning 15002 leaves an array of one, the pick is not in it, and the first skill wins. But if 15090 were given back to the unit later, the forgotten pick would come alive and displace 15002. Clearing it makes an assignment a clean start. One consequence is that an initializer naming both properties must set SkillId first.

For picking I want a method that reports whether it worked, SelectSkill, in addition to the plain field and its property. On a unit with only 15002, SelectSkill(15090) returns false and leaves the current pick alone, so a caller can tell a refused choice from an accepted one. SelectSkill(0) always succeeds and returns to the first skill, which saves having a separate call for that.

Giving and taking single skills belongs to the same need, because today both mean rebuilding the array outside. AddSkill puts a skill at the end, so the first one stays first and an unselected unit keeps its current skill, unless it had none, in which case the new one becomes current. It refuses 0, which stands for no skill, and refuses a skill that is already held. With 15002 alone, AddSkill(15090) gives 15002 and 15090, and SkillId is still 15002.

Both of these assign a fresh array rather than writing into the existing one. An array cannot grow in place anyway, but it is also probably the case that some units get their array straight from shared template data, and writing into that would leak one unit's change into another. Anyone holding the old array keeps it as it was.

RemoveSkill filters out the given skill and drops the pick if it was that one. From 15002 and 15090 with 15090 picked, removing 15090 leaves 15002, sets selectedSkillId to 0, and SkillId gives 15002. Since a hand-assigned array may hold the same skill twice, I take out every occurrence; otherwise the method could return true while HasSkill still says yes. Removing the last skill leaves an empty array, and SkillId gives 0. Removing a skill that is not there returns false and touches nothing.

The array lookups use Array.IndexOf and Array.FindAll, so the file needs the System namespace imported. The comments have to move along with the behaviour: the one on SkillId calls it the unit's first skill, which stops being the whole truth. The class summary also gains a sentence on how several skills and the current one relate, and skillIds gets a description of its own. SelectedSkillId follows the existing habit of pairing a lower-case field with a capitalised property.

A test should first pin down what must not move: a new unit reads 0, an array of 15002 and 15090 reads 15002, and assigning SkillId leaves a single element. Then it should cover a successful pick that keeps the array intact, a refused one, the return through 0, the fallback when the array is replaced under a pick, and the removal of the picked skill. The case most worth keeping is the forgotten pick: select 15090, assign 15002, add 15090 again, and expect 15002. Whether battle phases that walk skillIds themselves should honour the pick still has to be checked; code that reads SkillId gets it without further work.

@@ -1,4 +1,5 @@
 using Phases.Base;
+using System;
 using System.Collections.Generic;
 using x.Game;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Setup for one unit in a battle. The constructor gives empty skill and buff lists, a weaponId of
-/// -1, and a scale of 100 percent.
+/// -1, and a scale of 100 percent. A unit can have several skills (skillIds); SkillId is the one
+/// in use, which is the first unless another is selected.
 /// </summary>
 public class BattleUnitConfig
 {
@@ -24,7 +26,16 @@
     public int hp;
     public int maxHp;
     public int energy;
+    /// <summary>
+    /// All skills of the unit, in order. AddSkill and RemoveSkill replace the array and never
+    /// write into it.
+    /// </summary>
     public int[] skillIds;
+    /// <summary>
+    /// The skill picked out of skillIds as the one in use (0: none picked, the first one counts).
+    /// A pick that skillIds does not hold has no effect.
+    /// </summary>
+    public int selectedSkillId;
     public BattleActorState state;
     public App.Effects.Handles.EffectHandle effectHandle;
     public bool isBoss;
@@ -192,6 +203,11 @@
         get { return positionType; }
         set { positionType = value; }
     }
+    public int SelectedSkillId
+    {
+        get { return selectedSkillId; }
+        set { selectedSkillId = value; }
+    }
     public List<int> BuffIds
     {
         get { return buffIds; }
@@ -241,12 +257,25 @@
         set { hitCount = value; }
     }
     /// <summary>
-    /// The unit's first skill; setting it makes that the only skill.
+    /// The skill in use: the selected one if the unit has it, otherwise the unit's first skill
+    /// (0: no skills). Setting it makes that the only skill and drops the selection; use
+    /// SelectSkill to switch between the skills the unit has.
     /// </summary>
     public int SkillId
     {
-        get { return skillIds.Length > 0 ? skillIds[0] : 0; }
-        set { skillIds = new int[] { value }; }
+        get
+        {
+            if (selectedSkillId != 0 && HasSkill(selectedSkillId))
+            {
+                return selectedSkillId;
+            }
+            return skillIds.Length > 0 ? skillIds[0] : 0;
+        }
+        set
+        {
+            skillIds = new int[] { value };
+            selectedSkillId = 0;
+        }
     }
     
     // Obfuscated names of the members above, in declaration order: the sex a player unit's
@@ -306,6 +335,59 @@
     {
     }
     /// <summary>
+    /// Whether the skill is one of the unit's skills.
+    /// </summary>
+    public bool HasSkill(int skillId)
+    {
+        return Array.IndexOf(skillIds, skillId) >= 0;
+    }
+    /// <summary>
+    /// Makes one of the unit's skills the one in use and keeps the others; 0 goes back to the
+    /// first skill. Returns false, and changes nothing, if the unit does not have the skill.
+    /// </summary>
+    public bool SelectSkill(int skillId)
+    {
+        if (skillId != 0 && !HasSkill(skillId))
+        {
+            return false;
+        }
+        selectedSkillId = skillId;
+        return true;
+    }
+    /// <summary>
+    /// Gives the unit one more skill, after those it has. Returns false, and changes nothing, if
+    /// the unit already has it or the id is 0 (no skill).
+    /// </summary>
+    public bool AddSkill(int skillId)
+    {
+        if (skillId == 0 || HasSkill(skillId))
+        {
+            return false;
+        }
+        int[] skills = new int[skillIds.Length + 1];
+        skillIds.CopyTo(skills, 0);
+        skills[skillIds.Length] = skillId;
+        skillIds = skills;
+        return true;
+    }
+    /// <summary>
+    /// Takes a skill from the unit, wherever it occurs in skillIds; if it was the selected one,
+    /// the first skill counts again. Returns false if the unit does not have it.
+    /// </summary>
+    public bool RemoveSkill(int skillId)
+    {
+        if (!HasSkill(skillId))
+        {
+            return false;
+        }
+        skillIds = Array.FindAll(skillIds, held => held != skillId);
+        if (selectedSkillId == skillId)
+        {
+            selectedSkillId = 0;
+        }
+        return true;
+    }
+    /// <summary>
     /// Only the id appears, so distinct units with the same id print the same.
     /// </summary>
     public override string ToString()
